Failures of the guild construction data request are hard to trace. A refused request or a timeout passes without any sign, and a payload of the wrong type is silently turned into null, so a bad reply surfaces as a bare null reference error that says nothing about its cause.

A refused request and a timeout should each leave a warning naming the request and the link. A missing reply payload, or a payload of the wrong type in any handler, should raise an argument error that says what is wrong. Successful replies must behave as they do now, and failures must still leave guild and notice state untouched.

The typed OnReply acts only when roRes.m_eResult equals ECliRetCode.ECRC_SUCCESS. Then it hands roRes.m_oData to the guild processor and refreshes the notice. For every other code the method simply ends. The typed OnTimeOut has an empty body. So the two ordinary ways this request can go wrong, a refusal and no answer at all, both pass without a trace, and someone looking at stale guild construction data has nothing to start from.

The second weakness sits in the overloads that take OBBENOR.CData. They convert with as, which yields null when the object is of another type. In OnReply that null goes straight into the typed handler, where reading roRes.m_eResult throws a NullReferenceException. The information that would explain the fault, namely which type was expected and which one arrived, is lost at the conversion. In OnTimeOut and OnCall the same mistake is swallowed completely, since neither typed handler reads its arguments.

I want to separate two classes of failure. A refusal or a timeout is something the network can produce at any moment, so it should not throw; a warning is enough and the client carries on. A payload of the wrong class, or a reply with no result object, is a programming or registration fault. There an exception is right, and in the reply case one is already thrown today, only with a useless message. Turning the bad reply into a quiet return would hide a fault that at least shows itself now.

For the warnings I use System.Diagnostics.Trace.TraceWarning. The program probably has a logger of its own, but I would have to check its name and conventions before relying on it, and the standard trace needs nothing further. Its limits are worth knowing: the calls are compiled in only when TRACE is defined, and where the text ends up depends on the configured listeners. I write the type names in full, as the code already does with OBBENOR.CData, so no new using directive can clash with names from the game namespaces.

For the conversion I add one small generic method, ToTypedData, and call it from all three overloads. Repeating the check at five conversions would invite differences between them. It throws only when the incoming object is not null and the conversion fails. A null is passed on as before, because the timeout and call handlers have no need of the payload, and the framework may legitimately have none to give there. The one null that matters is the result of a reply, so the typed OnReply checks that itself, which also covers anyone who calls the typed method directly.

Take a reply whose result object is by mistake a GetGuildConstructDataArg. Under the present lines the as conversion gives null and the handler fails on roRes.m_eResult with a NullReferenceException. Under the new lines an ArgumentException is raised before the handler is entered, with roRes as the parameter name and a text saying that roRes should be a GetGuildConstructDataRes but is a GetGuildConstructDataArg. If the result is plain null, the present outcome is the same NullReferenceException; the new one is an ArgumentNullException stating that the reply on that link carries no result data.

Now take a well-formed reply on link 7 whose code is not ECRC_SUCCESS. Today nothing happens. Afterwards a warning gives the request name, link 7 and the result code, and still neither processor is called. With ECRC_SUCCESS the branch is the same as now: ProcessConstructData first, then UpdateGuildJiBaiNotice. A timeout on link 7 produces a warning that no reply arrived on it before the timeout, and nothing else.

There is one stricter behaviour to be aware of. A mistyped roArg in OnReply, or any mistyped payload in OnTimeOut and OnCall, goes unnoticed today and will now throw. I accept that, because such an object can only come from a mix-up in dispatch. CProtocolCfgMgr registers an instance of this class under 451u through the parameterless constructor, and nothing here affects that registration. The header comment has to change too, since it says that another type arrives as null and that timeouts do nothing.

Tests should pin down the success path with its call order, and a failure code that writes one warning and reaches neither processor. They should also cover the timeout warning, a null result giving ArgumentNullException, and a mistyped object in each of the three overloads giving ArgumentException with both type names in the text. A null roArg should still pass through OnTimeOut and OnCall without an exception, so that nobody later tightens the conversion by accident.

@@ -1,8 +1,10 @@
 /*
  * Handles the reply to a guild construction data request: on a success code it feeds the returned
  * data to the core's guild processor, then refreshes the guild JiBai notice. The framework-facing
- * CData overloads downcast with as and forward to the typed handlers, so an argument of another
- * type arrives as null. Timeouts and incoming calls do nothing.
+ * CData overloads downcast and forward to the typed handlers; an argument of another type raises an
+ * ArgumentException that names the expected and the actual type, while a null argument is passed on.
+ * A reply without result data raises an ArgumentNullException. Failure codes and timeouts are written
+ * to the trace output and change no state. Incoming calls do nothing.
  */
 using OBBENOR;
 using GameCore;
@@ -14,7 +16,13 @@
 		
 		public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildConstructDataArg roArg, GetGuildConstructDataRes roRes)
 		{
-			// Any result other than ECRC_SUCCESS returns without touching guild or notice state.
+			if(roRes == null)
+			{
+				throw new System.ArgumentNullException("roRes",
+					string.Format("{0}: the reply on link {1} carries no result data", GetName(), dwTcpLinkID));
+			}
+			// Any result other than ECRC_SUCCESS is reported as a warning, without touching guild or
+			// notice state.
 			if(roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
 			{
 				CCore cCore = (CCore)pNetworkCallBack;		
@@ -23,9 +31,17 @@
 				// that call leaves behind.
 				cCore.NoticeProcessor.UpdateGuildJiBaiNotice();
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: the request on link {1} failed with result {2}",
+					GetName(), dwTcpLinkID, roRes.m_eResult);
+			}
 		}
 		public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildConstructDataArg roArg)
 		{
+			// The data already held stays in place; only the missing reply is reported.
+			System.Diagnostics.Trace.TraceWarning("{0}: no reply on link {1} before the timeout",
+				GetName(), dwTcpLinkID);
 		}
 		
 		public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetGuildConstructDataArg roArg, GetGuildConstructDataRes roRes)
@@ -71,18 +87,37 @@
 								return new RpcC2MReq_GetGuildConstructData();
 							}
 	
+							/// <summary>
+							/// Downcasts a payload handed over by the framework. Null is passed on as null; an
+							/// object of another type raises an ArgumentException for the parameter strParam.
+							/// </summary>
+							private T ToTypedData<T>(OBBENOR.CData roData, string strParam) where T : class
+							{
+								T roTyped = roData as T;
+								if(roData != null && roTyped == null)
+								{
+									throw new System.ArgumentException(
+										string.Format("{0}: {1} should be a {2} but is a {3}",
+											GetName(), strParam, typeof(T).Name, roData.GetType().Name),
+										strParam);
+								}
+								return roTyped;
+							}
+							
 							public override void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
 							{
-								this.OnTimeOut(pNetworkCallBack,dwTcpLinkID, roArg as GetGuildConstructDataArg);
+								this.OnTimeOut(pNetworkCallBack,dwTcpLinkID, ToTypedData<GetGuildConstructDataArg>(roArg, "roArg"));
 							}
 							
 							public override void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
 							{
-								this.OnCall(pNetworkCallBack,dwTcpLinkID, roArg as GetGuildConstructDataArg, roRes as GetGuildConstructDataRes);
+								this.OnCall(pNetworkCallBack,dwTcpLinkID, ToTypedData<GetGuildConstructDataArg>(roArg, "roArg"),
+									ToTypedData<GetGuildConstructDataRes>(roRes, "roRes"));
 							}
 							
 							public override void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
 							{
-								this.OnReply(pNetworkCallBack,dwTcpLinkID, roArg as GetGuildConstructDataArg, roRes as GetGuildConstructDataRes);
+								this.OnReply(pNetworkCallBack,dwTcpLinkID, ToTypedData<GetGuildConstructDataArg>(roArg, "roArg"),
+									ToTypedData<GetGuildConstructDataRes>(roRes, "roRes"));
 							}
 }
